A dongle counts its service date as near at a fixed 90 days, for every dongle alike. An organisation that books service months ahead, or only a few weeks ahead, gets its warning too late or too early. Let the lead time be set per dongle in whole days, and let a dongle say whether its own service date is near a given date. It stays at 90 until set, values below one day are refused, and setting it notifies listeners as a new service date does. The existing check keeps its present answers.

The near check today is a static method that takes a service date and a probe date, subtracts one from the other, keeps the whole days and compares them with the literal 90. That number is the entire policy, and it sits inside the comparison where nothing outside can reach it. The dongle holds its own service date, yet it has no say in how early that date should start to matter.

This is awkward because the useful warning time depends on how service is arranged. Someone who needs four months to plan wants a dongle with 100 days left to count as near, and the present comparison says no, since 100 is not below 90. Someone who handles service within a month wants a dongle with 60 days left to stay quiet, and the present comparison says yes. Neither can be satisfied without changing the number for everybody.

I want the lead time to be a property of the dongle, next to the service date it qualifies. The two values belong together: one says when service is due, the other how long before that moment attention is wanted. The question "is it near" then becomes one the dongle can answer itself from a probe date, without a caller pulling the date out and pairing it with the right number. I keep the probe date as an argument and do not read the clock inside, because the existing checks work that way and it keeps the answer reproducible.

The obvious alternative is to make the 90 a settable static value. That would be smaller, but it would silently change what the existing static check returns for every caller, and two dongles could not differ. So CheckServiceDateNear keeps its signature and keeps passing 90, now from a named constant, while the comparison itself moves into a private helper that takes the number of days. Both routes share that one helper, so the treatment of unset dates and of partial days cannot drift apart between them.

Take a service date exactly 60 days after the probe date. Under the present lines Days is 60, 60 is below 90, and the answer is true. Afterwards the static check still says true, and so does a dongle whose lead time has not been touched. A dongle set to 30 says false, because 60 is not below 30. With 100 days left the static check and an untouched dongle say false, while a dongle set to 120 says true.

The lower limit needs some thought, because TimeSpan.Days truncates toward zero. If a service date passed five hours before the probe date, the span is negative but its Days value is 0. With a lead time of 0 the comparison would be 0 below 0, which is false, so the date would be expired and yet not near. With a lead time of 1 it is 0 below 1, which is true. From one day upwards every expired date is therefore also near, which is how the check behaves at 90. That is why I refuse anything below 1 with an ArgumentOutOfRangeException rather than accept a setting with such an odd gap. The refusal comes before the value is stored, so a rejected call leaves the old lead time in place and raises nothing.

An unset service date stays a special case. DateTime.MinValue minus any ordinary probe date is hugely negative and would pass the comparison for every lead time, so the early return of false has to stay ahead of the subtraction in the shared helper. The dongle's own answer goes through the same guard, which means a dongle without a service date is never near, whatever lead time it carries. I put no upper limit on the setting; a very large number simply means that any set date counts as near.

Setting the lead time can flip the near answer just as a new service date can, so the setter calls TriggerChanged after storing, in the same order as the DongleServiceDate setter. There is no equality check, again as with its neighbour, so assigning the same number twice notifies twice.

MeltafenControl creates a new Dongle and fills in its type, serial number, software version and service date. Such a dongle starts with 90, so nothing there behaves differently. It also means a chosen lead time does not carry over from one dongle object to the next; whoever wants a different value has to set it on each new object, and where that value should be kept is a separate decision.

Tests should pin the boundary on both routes: 89 days and 23 hours is near at 90, while 90 days and 1 hour is not. At a lead time of 30, a date 29 days ahead is near and one exactly 30 days ahead is not. Beyond that, I want a date passed by a few hours to be near at a lead time of 1, an unset date never to be near, 0 and negative values to throw without a ChangedEvent, and a valid value to raise exactly one.

@@ -6,6 +6,8 @@
  * OnChangedHandler, so a config edit looks like a dongle change. The gates read only Licence, and
  * they nest: any gate that grants Organization also grants OrganizationPlus, which implies
  * Service, which implies Development. Two static helpers compare a service date with a probe date.
+ * A dongle also answers the near check for its own service date, using a lead time in days that can
+ * be set per dongle.
  */
 using System;
 
@@ -29,10 +31,19 @@
     SwVersion swVersion;
     string dongleSerialNb = "";
     /// <summary>
-    /// DateTime.MinValue means "no service date"; both static date checks return false for it
-    /// instead of comparing.
+    /// DateTime.MinValue means "no service date"; every date check in this class returns false for
+    /// it instead of comparing.
     /// </summary>
     DateTime dongleServiceDate = DateTime.MinValue;
+    /// <summary>
+    /// Lead time in whole days for a dongle that has not been given its own value. The static near
+    /// check always uses this one.
+    /// </summary>
+    const int DefaultServiceDateNearDays = 90;
+    /// <summary>
+    /// Lead time of this dongle; never below 1, which the ServiceDateNearDays setter enforces.
+    /// </summary>
+    int serviceDateNearDays = DefaultServiceDateNearDays;
     /// <summary>
     /// Null until Configuration is assigned; the setter keeps the event subscription in step with
     /// whatever object is stored here.
@@ -105,6 +116,22 @@
     public string DongleSerialNb { get { return dongleSerialNb; } set { dongleSerialNb = value; TriggerChanged(); } }
     public DateTime DongleServiceDate { get { return dongleServiceDate; } set { dongleServiceDate = value; TriggerChanged(); } }
     /// <summary>
+    /// Lead time in whole days that IsServiceDateNear uses for this dongle; 90 until set. Setting it
+    /// raises ChangedEvent, since the answer of the near check can flip.
+    /// </summary>
+    public int ServiceDateNearDays
+    {
+      get { return serviceDateNearDays; }
+      set
+      {
+        // With 0, a service date that passed only hours ago would be expired but not near, because
+        // the Days part of its negative time span is still 0.
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "The lead time must be at least one day.");
+        serviceDateNearDays = value;
+        TriggerChanged();
+      }
+    }
+    /// <summary>
     /// Replacing the configuration moves the forwarding subscription from the old object to the new
     /// one and then reports a change.
     /// </summary>
@@ -938,17 +965,26 @@
     /// gives -5, which is below 90.
     /// </summary>
     public static bool CheckServiceDateNear(DateTime serviceDate, DateTime probeDate)
+    {
+      return IsServiceDateWithin(serviceDate, probeDate, DefaultServiceDateNearDays);
+    }
+    /// <summary>
+    /// Shared by the static and the per-dongle near check: true when the service date is fewer than
+    /// nearDays whole days after the probe date, or already past.
+    /// </summary>
+    private static bool IsServiceDateWithin(DateTime serviceDate, DateTime probeDate, int nearDays)
     {
       // An unset service date is never reported as near, even though MinValue minus any probe date
       // would be hugely negative and would otherwise pass the check.
       if (serviceDate == DateTime.MinValue) return false;
       // Positive when the service date lies after the probe date, negative once it has passed.
       TimeSpan timeSpan = serviceDate - probeDate;
-      // TimeSpan.Days keeps only whole days, truncated toward zero. For example, 89 days 23 hours
-      // gives 89 and counts as near, while 90 days 1 hour gives 90 and does not.
+      // TimeSpan.Days keeps only whole days, truncated toward zero. For example, with a lead time
+      // of 90, 89 days 23 hours gives 89 and counts as near, while 90 days 1 hour gives 90 and does
+      // not.
       double days = timeSpan.Days;
 
-      if (days < 90) return true;
+      if (days < nearDays) return true;
       return false;
     }
     /// <summary>
@@ -960,6 +996,14 @@
       if (serviceDate == DateTime.MinValue) return false;
       if (serviceDate < probeDate) return true;
       return false;
+    }
+    /// <summary>
+    /// Near check for this dongle's own service date with its own lead time. It is false without a
+    /// service date and stays true once the date has passed.
+    /// </summary>
+    public bool IsServiceDateNear(DateTime probeDate)
+    {
+      return IsServiceDateWithin(dongleServiceDate, probeDate, serviceDateNearDays);
     }
 
     /// <summary>
